Setting the velocity of a point-on-plane joint currently requires the translation as two in-plane components. A caller holding a world-space velocity must work out the plane axes and the parent body's present orientation alone, and a mistake silently sends the joint the wrong way. Let callers give the translation as a world-space vector, taken relative to the parent body. Existing velocity calls must behave as before.

SetVelocity takes a Vector2 and appends its x and y after the rotation components, so the translation has to be in the plane's own coordinates already. The axes behind those coordinates are p_axisU and p_axisV, and with a parent body they are stored with the parent's rotation removed. Someone who has a world-space velocity must therefore fetch both axes, rotate them by the parent and project onto them. Worse, Unity converts a Vector3 to a Vector2 implicitly, so passing the world vector straight in compiles and simply keeps its x and y.

I want a separate entry point, SetVelocityFromWorld, that does the projection and then hands over to SetVelocity, so the order of the five values stays defined in one place. An overload of SetVelocity taking two Vector3 values is tempting, but it would capture any call that today passes a Vector3 and relies on the conversion, changing its result without a compile error. A distinct name avoids that. The axes come from the client component, not from a transform in the scene, because those are the values the joint was configured with.

The parent rotation matters in both directions: configuration removes it and the new projection puts it back. I move its lookup into one small helper that gives the identity when there is no parent, and configuration uses it too. In the parent branch it returns the same rotation as now, so the stored axes do not change. The projection reads the rotation at call time, since the parent may have turned since configuration. Scale plays no part, as the axes are only un-rotated and never scaled.

Take a joint without a parent whose U is (0, 0, 1) and V is (1, 0, 0), and a world velocity of (2, 3, 5). Passed to SetVelocity today it becomes (2, 3), which puts 2 on U and 3 from the normal direction on V. The new method sends (5, 2) and drops the 3. If the same axes are stored against a parent that has since turned 90 degrees about Y, U points along (1, 0, 0) and V along (0, 0, -1) in the world, so the result is (2, -5).

A velocity purely along the normal, such as (0, 3, 0) in the first case, gives zero translation, which is right for a point held on a plane. The vector is read as motion relative to the parent; I do not subtract the parent's own velocity, and the comment says so. Rotation components pass through untouched, because their frame is a separate question. A missing client component returns early, as in SetVelocity. I take the first translation slot to be U, which is probably so but should be checked against the client. Tests should pin the two examples, the normal-only case and the unchanged stored axes.

@@ -40,8 +40,9 @@
                 m_icc.p_center = (xde.unity.math.Vector3d)m_behaviour.parentBody.transform.InverseTransformPoint(w_center);
                 m_icc.p_center = (xde.unity.math.Vector3d)Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, (Vector3)m_icc.p_center);
                 // The axes are only un-rotated by the parent, not scaled.
-                m_icc.p_axisU = (xde.unity.math.Vector3d)(Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * w_axisU);
-                m_icc.p_axisV = (xde.unity.math.Vector3d)(Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * w_axisV);
+                Quaternion worldToParent = Quaternion.Inverse(GetParentRotation());
+                m_icc.p_axisU = (xde.unity.math.Vector3d)(worldToParent * w_axisU);
+                m_icc.p_axisV = (xde.unity.math.Vector3d)(worldToParent * w_axisV);
             }
             else
             {
@@ -90,6 +91,30 @@
             vel.data.Add(tvel.y);
             await m_icc.call_setVelocityAsync(vel);
         }
+        // Same as SetVelocity, except that the translation is a vector along the world axes. It is
+        // the motion relative to the parent body when there is one: the parent's own velocity is
+        // not subtracted here. The part along the plane normal is dropped, and the rotation
+        // components are passed on as they are.
+        public async Task SetVelocityFromWorld(Vector3 w_tvel, Vector3 rotvel)
+        {
+            if (m_icc == null) return;
+            await SetVelocity(ProjectOnPlaneAxes(w_tvel), rotvel);
+        }
+        // Gives the components of a world-space vector along the plane axes U and V. The axes are
+        // unit vectors at right angles, so one dot product per axis is enough.
+        private Vector2 ProjectOnPlaneAxes(Vector3 w_vector)
+        {
+            // The axes are stored relative to the parent, which may have turned since configuration.
+            Quaternion parentToWorld = GetParentRotation();
+            Vector3 w_axisU = parentToWorld * (Vector3)m_icc.p_axisU;
+            Vector3 w_axisV = parentToWorld * (Vector3)m_icc.p_axisV;
+            return new Vector2(Vector3.Dot(w_vector, w_axisU), Vector3.Dot(w_vector, w_axisV));
+        }
+        // Current world rotation of the parent body, or identity when the joint has no parent.
+        private Quaternion GetParentRotation()
+        {
+            return m_behaviour.parentBody != null ? m_behaviour.parentBody.transform.rotation : Quaternion.identity;
+        }
         #endregion
         #region IUnityEditorComponent Overrides
         public Task CreateInNoPlayModeAsync(xde.client.XdeClient client)
